When a bound table editor writes a cell through the column descriptor, the value disappears without a trace: the descriptor accepts the call, leaves the row as it was and reports nothing. A reset does the same. A failed read gives no hint of which column was involved, or whether it has been renamed since binding. Make these three cases diagnosable through standard .NET tracing, naming the column and the kind of object involved. Cell contents must stay out of the output, nothing should be emitted unless someone turns it on, and results and exceptions must stay as they are.

SetValue and ResetValue both have empty bodies. A caller that hands SetValue a new cell value gets a normal return, the row is untouched, and nothing anywhere records that the value was dropped. The file's opening comment says IsReadOnly reports false, so a binding consumer has no reason to avoid the call. Anyone looking into an edit that did not stick has to suspect the control, the binding and the row before finding that the descriptor discards writes by design.

Reads have a related gap. GetValue casts the component to TableEditorRow and indexes it by column.ColumnName at the time of the call, while the base class keeps the name given at construction. If the cast or the lookup throws, the exception says nothing about which descriptor was being read or whether the two names have drifted apart. TableEditorRowList builds a descriptor per column into an array, so a failure in one of many columns is hard to place from the exception alone.

I want to report these events without altering the behaviour. Making SetValue store the value, or throwing from it, would turn a diagnostic task into a functional one, and callers that rely on the quiet return would notice. So the writes are still discarded, the resets still do nothing, and a failed read still ends in the same exception, because the catch block rethrows with a bare throw. A successful read returns exactly the indexer's result.

For the channel I choose a TraceSource over plain Debug or Trace calls. Debug output vanishes from release builds, which is where a lost edit is most puzzling, and Trace calls cannot be switched for this one concern. A TraceSource created with only a name starts with its level at Off, so nothing appears until someone raises the level for TableEditorColumnBinding in configuration. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual templates do, but that has to be checked.

The three cases share one helper, so every message has the same shape: the current column name, the name it was bound under, the component's type and the outcome. Discarded writes and resets go out as warnings, since the program carries on, and failed reads as errors. The helper asks the switch first, so with tracing off it never reads the column name or builds the full message. I leave successful reads alone, because binding probably performs very many of them and they would drown the rest.

Take a column bound as "Price" and a call to SetValue with a row and the string "12". Today the call returns and leaves no sign. Afterwards it still returns with the row unchanged, but at Warning level the source emits a message that begins with Column 'Price' (bound as 'Price'), gives the row's type, and ends with "write of System.String discarded". The text "12" is not included: cell contents are the user's data, and the type is enough to show that a write arrived. If the column has since been renamed to "Cost", the message starts with Column 'Cost' (bound as 'Price'), which exposes the drift.

For a read, take GetValue called with a plain System.Object. Today the cast throws InvalidCastException and that is all. Afterwards the same exception reaches the caller, and an error event names the column, System.Object and the exception's type and message. A null component or a null value needs care, since asking it for its type would throw from inside the diagnostics; a small function returns the word null instead. The outcome text travels as a format argument, so braces in an exception message cannot upset the formatting.

A test should attach a listener to the source, raise its level, and check that a write yields one warning with the column name and without the value, and that the row's cell is unchanged. It should check a null value and a renamed column, that a bad component still raises InvalidCastException alongside one error event, and that with the level at its default nothing is emitted. The opening comment also needs a sentence on the tracing, so that it describes the class fully.

@@ -3,16 +3,22 @@
  * data binding can show each row's cells as columns. Reads index the row by the column's current
  * name. IsReadOnly reports false, while SetValue and ResetValue leave the row unchanged. Two
  * descriptors are equal when they wrap the same column instance, and the hash code follows that
- * column.
+ * column. Discarded writes and resets, and reads that fail, are reported to the
+ * "TableEditorColumnBinding" trace source, which is off unless it is configured. Cell contents
+ * are never written to the trace.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SelraTix.Models
 {
     public sealed class TableEditorColumnPropertyDescriptor : PropertyDescriptor
     {
+        // Created without a level, so it stays silent until a level is configured for it.
+        private static readonly TraceSource trace = new TraceSource("TableEditorColumnBinding");
+
         private TableEditorColumn column;
 
         public TableEditorColumnPropertyDescriptor(TableEditorColumn column)
@@ -85,15 +91,27 @@
         {
             // Looks up the cell by the column's name at the time of the read, not by the name
             // given to the base constructor.
-            return ((TableEditorRow)component)[column.ColumnName];
+            try
+            {
+                return ((TableEditorRow)component)[column.ColumnName];
+            }
+            catch (Exception exception)
+            {
+                TraceAccess(TraceEventType.Error, component,
+                    "read failed with " + DescribeType(exception) + ": " + exception.Message);
+                throw;
+            }
         }
 
         public override void ResetValue(object component)
         {
+            TraceAccess(TraceEventType.Warning, component, "reset ignored");
         }
 
         public override void SetValue(object component, object value)
         {
+            // Only the type of the value is traced, because the cell text is user data.
+            TraceAccess(TraceEventType.Warning, component, "write of " + DescribeType(value) + " discarded");
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -108,5 +126,22 @@
                 return base.IsBrowsable;
             }
         }
+
+        private void TraceAccess(TraceEventType eventType, object component, string outcome)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Both names are given, since the column may have been renamed after binding.
+            trace.TraceEvent(eventType, 0, "Column '{0}' (bound as '{1}') on {2}: {3}",
+                column.ColumnName, this.Name, DescribeType(component), outcome);
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
     }
 }
